Code that listens for bag changes is told only that something happened. It cannot tell which items were touched, what their counts were before, or whether an entry arrived or left, and several quiet item updates followed by one notification blur together completely. Screens are left to reread the whole bag, and nothing can show what was gained or lost.

While a bag notification runs, listeners should be able to read the net change per item since the previous notification, and whether the contents were thrown away wholesale. Existing callers and listeners must keep working unchanged.

The bag tells the outside world about itself through one list of delegates, BagChange. When UpdateBag runs, it recomputes the weight and executes that list if it is valid, and that is all the information there is. A listener learns that the bag is different now, but not in which entry or by how much. The previous count is gone by then, because both UpdateBagItem and RemoveBagItem overwrite ItemCount on the stored object before anything else happens.

The loss is worse for callers that work in batches. Each of the add, remove and update methods takes IsUpdateBag, and with false it changes the entry and stays silent until somebody triggers an update later. The bank code does exactly this: it runs a series of adds and count updates with false and then calls ForceUpdateBag once. Any number of items can move, and the listeners get a single signal with nothing attached.

A concrete case: entry 501 holds 4, a caller sets it to 7 with false, then to 2 with false, then forces an update. With the present lines the listener runs once and can read that the count is 2. Nothing says that 501 is the entry concerned, or that it stood at 4 the last time listeners ran. What I want is one record for 501 with OldCount 4 and NewCount 2, since the 7 in between was never announced to anyone.

So the unit I report is the net change per unique ID between two notifications. The first touch of an entry fixes where it started, and every later touch only moves where it ended. That gives a small record with the item object, WasInBag, IsInBag, OldCount and NewCount. I keep the object rather than only its ID because a removed entry can no longer be looked up in the bag, and a listener that wants to say what was lost still needs the item and its table data.

There is a simpler-looking alternative: copy all counts at each notification and compare the copy with the dictionary at the next one. It would need no hooks in the editing methods. But it sees only what it copies, so an update that moves only RechargeStartTime would slip through unless that field were copied too, and an enchant or effect difference after a removal and re-add would be missed in the same way. It would also blame whichever notification comes next for direct edits to the dictionary. Recording at the point of change fits better, because the add, remove and update methods already are the places where a change is deliberate.

Another option is to pass the changes as an argument to the listeners. That would disturb every existing subscriber: the item button in the control UI, for instance, detaches its UpdateBagItem handler from BagChange by plain method reference. I leave the delegate list exactly as it is and let interested listeners ask the manager during the call. Those that do not ask notice nothing.

Two edge cases decide the shape of the record. An entry added and then removed again before anyone is told never existed as far as listeners know, so it is dropped when both WasInBag and IsInBag are false. A NoDelete item is different: taken to zero, it stays in the dictionary, so it must be reported with IsInBag true and NewCount 0. A listener can then blank the number without taking away the slot.

As an example of the first case, suppose ID 900 is added with count 3 and false, then updated to 0 with false. If the item may be deleted, the pending record disappears and the next notification does not mention 900. If it is flagged NoDelete, the record says WasInBag false, IsInBag true, OldCount 0 and NewCount 0. With the present lines a listener gets the same bare signal in both situations.

Clearing the bag needs its own answer. Reset empties the dictionary, and a full list from the server presumably starts from there. Reporting every entry of such a list as gained would be wrong, since at login it would look as if the player had just picked up everything. Instead I treat a clear as a replacement: the pending records are discarded, a flag is raised, and nothing is recorded until the next notification has carried that flag. A listener that sees it should redraw from the bag itself.

Listeners may themselves edit the bag, and that makes a nested UpdateBag possible. If the current list were just overwritten, the listeners still waiting in the outer round would read the inner round's changes and never see their own. So UpdateBag takes the pending records, swaps them in, executes, and puts the outer values back in a finally block. Outside any round the list is therefore empty and the flag false, and an exception thrown by a listener cannot leave an old list lying around.

The pending records are taken even when BagChange has no valid listener. If they were kept, the first screen to subscribe would receive a heap of stale changes that it never needed. Taking them before the validity check ties every record to exactly one run of UpdateBag, which is also the moment the weight becomes current.

In RemoveBagItem the two branches do the same work, and only the condition differs. I fold them into one test, !CheckNoDelete || !IsNoDelete, so that there is a single point after which the outcome can be recorded. UpdateBagItem gets similar treatment: count and recharge time are written in both branches anyway, with the count held at 0 when the argument is zero or less. Which entries stay, and the equip reset before a removal, do not change. The explicit int cast when reading ItemCount is a precaution about that member's type.

Direct writes through the dictionary from GetBagItems remain unrecorded, just as they already skip the weight and the listeners. The background game object fetches that dictionary, probably just to read it. I extend the comment there so that nobody expects such writes to turn up in the change list.

A test should pin down the batch case from 4 to 7 to 2 as one record of 4 and 2, the add-then-remove case as no record, and the NoDelete case as a record that is still in the bag. It should check that a clear raises the flag for one notification only and suppresses single records. It should also let a first listener make a nested update and confirm that a second one sees the inner change in the inner round and the outer change in the outer round. After the call, the list must be empty.

@@ -56,6 +56,45 @@
 	/// </summary>
 	public List<EventDelegate> BagChange = new List<EventDelegate>();
 
+	#region bag changes
+	/// <summary>
+	/// Net change of one entry between two BagChange notifications.
+	/// </summary>
+	public class BagItemChange {
+		/// <summary>
+		/// The entry itself. It stays readable here after it has left the bag.
+		/// </summary>
+		public YMBagItemObject Item;
+		public bool WasInBag;
+		/// <summary>
+		/// Stays true for a NoDelete item whose count dropped to zero.
+		/// </summary>
+		public bool IsInBag;
+		public int OldCount;
+		public int NewCount;
+	}
+
+	// collected since the last notification, by unique id
+	private Dictionary<Int64, BagItemChange> _PendingChanges = new Dictionary<Int64, BagItemChange>();
+	private bool _IsReplacePending = false;
+
+	// what the running notification is about
+	private List<BagItemChange> _BagChanges = new List<BagItemChange>();
+	private bool _IsBagReplaced = false;
+
+	/// <summary>
+	/// Entries touched since the previous notification, in no fixed order. Only filled while
+	/// BagChange is executing, and left empty when IsBagReplaced is true.
+	/// </summary>
+	public List<BagItemChange> GetBagChanges() { return _BagChanges; }
+
+	/// <summary>
+	/// True while BagChange is executing for a bag that was cleared since the previous
+	/// notification. Listeners should then read the whole bag again.
+	/// </summary>
+	public bool IsBagReplaced() { return _IsBagReplaced; }
+	#endregion
+
 	#region get/set
 	public int GetBagSize() { return _BagSize; }
 
@@ -66,8 +105,8 @@
 	private Dictionary<Int64, YMBagItemObject> _Items = new Dictionary<long, YMBagItemObject>();
 	
 	/// <summary>
-	/// Returns the internal dictionary itself, so changes made through it skip both the weight
-	/// update and the listeners.
+	/// Returns the internal dictionary itself, so changes made through it skip the weight update,
+	/// the listeners and the list from GetBagChanges.
 	/// </summary>
 	public Dictionary<Int64, YMBagItemObject> GetBagItems() { return _Items; }
 
@@ -78,6 +117,9 @@
 	
 	private void Reset() {
 		_Items.Clear();
+		// single changes mean nothing once the whole bag is gone
+		_PendingChanges.Clear();
+		_IsReplacePending = true;
 	}
 
 	/// <summary>
@@ -177,6 +219,7 @@
 		BagItem.ItemTableData = ItemTableData;
 
 		_Items.Add(BagItem.ItemUniqueID, BagItem);
+		RecordBagItemChange(BagItem, false, 0);
 
 		if(IsUpdateBag) {
 			UpdateBag();
@@ -195,21 +238,16 @@
         {
             return;
         }
-        _Items[ItemUniqueID].ItemCount = 0;
-
-        if (CheckNoDelete)
-        {
-            if(!_Items[ItemUniqueID].ItemTableData.IsNoDelete)
-            {
-                ResetEquip(ItemUniqueID);
-                _Items.Remove(ItemUniqueID);
-            }
-        }
-        else
+        YMBagItemObject BagItem = _Items[ItemUniqueID];
+        int OldCount = (int)BagItem.ItemCount;
+        BagItem.ItemCount = 0;
+
+        if (!CheckNoDelete || !BagItem.ItemTableData.IsNoDelete)
         {
             ResetEquip(ItemUniqueID);
             _Items.Remove(ItemUniqueID);
         }
+        RecordBagItemChange(BagItem, true, OldCount);
         
 
 		if(IsUpdateBag) {
@@ -227,21 +265,18 @@
 			return false;
 		}
 
-		if(ItemCount <= 0) {
-			_Items[ItemUniqueID].ItemCount = 0;
-			_Items[ItemUniqueID].RechargeStartTime = RechargeStartTime;
-			if(!_Items[ItemUniqueID].ItemTableData.IsNoDelete)
-			{
-				//장착되어있는""장비""라면 장착을 풀어준다.
-				ResetEquip(ItemUniqueID);
-
-				_Items.Remove(ItemUniqueID);
-			}
-		}
-		else {
-			_Items[ItemUniqueID].ItemCount = ItemCount;
-			_Items[ItemUniqueID].RechargeStartTime = RechargeStartTime;
-		}
+		YMBagItemObject BagItem = _Items[ItemUniqueID];
+		int OldCount = (int)BagItem.ItemCount;
+		BagItem.ItemCount = ItemCount > 0 ? ItemCount : 0;
+		BagItem.RechargeStartTime = RechargeStartTime;
+
+		if(ItemCount <= 0 && !BagItem.ItemTableData.IsNoDelete) {
+			//장착되어있는""장비""라면 장착을 풀어준다.
+			ResetEquip(ItemUniqueID);
+
+			_Items.Remove(ItemUniqueID);
+		}
+		RecordBagItemChange(BagItem, true, OldCount);
 
 		if (IsUpdateBag) {
 			UpdateBag();
@@ -305,8 +340,50 @@
 		// update bag size
 		UpdateBagSize();
 
-		if(EventDelegate.IsValid(BagChange)) {
-			EventDelegate.Execute(BagChange);
+		// A listener may edit the bag and get here again, so the outer round is put back afterwards.
+		List<BagItemChange> OuterChanges = _BagChanges;
+		bool IsOuterReplaced = _IsBagReplaced;
+
+		_BagChanges = new List<BagItemChange>(_PendingChanges.Values);
+		_IsBagReplaced = _IsReplacePending;
+		_PendingChanges.Clear();
+		_IsReplacePending = false;
+
+		try {
+			if(EventDelegate.IsValid(BagChange)) {
+				EventDelegate.Execute(BagChange);
+			}
+		}
+		finally {
+			_BagChanges = OuterChanges;
+			_IsBagReplaced = IsOuterReplaced;
+		}
+	}
+
+	/// <summary>
+	/// Call after the entry was edited. The first call for an ID since the last notification fixes
+	/// the old state, and later calls only move the new one.
+	/// </summary>
+	void RecordBagItemChange(YMBagItemObject BagItem, bool WasInBag, int OldCount) {
+		if(_IsReplacePending) {
+			return;
+		}
+
+		Int64 ItemUniqueID = BagItem.ItemUniqueID;
+		BagItemChange Change = null;
+		if(!_PendingChanges.TryGetValue(ItemUniqueID, out Change)) {
+			Change = new BagItemChange();
+			Change.WasInBag = WasInBag;
+			Change.OldCount = OldCount;
+			_PendingChanges.Add(ItemUniqueID, Change);
+		}
+		Change.Item = BagItem;
+		Change.IsInBag = _Items.ContainsKey(ItemUniqueID);
+		Change.NewCount = (int)BagItem.ItemCount;
+
+		// came and went before any listener knew of it
+		if(!Change.WasInBag && !Change.IsInBag) {
+			_PendingChanges.Remove(ItemUniqueID);
 		}
 	}
 
